The default text dialog in CommonDialogEditor handles text it cannot convert badly. The summary on EditValue promises false in that case, but pressing OK on text the type converter rejects throws out of the dialog, and whatever was typed is lost. For types whose converter cannot read strings at all, the user can type freely and press OK, and the input is silently dropped.

Rejected text should leave the dialog open with the typing intact and the reason on display. A type that cannot be read from text should be viewable but not editable, and the dialog should say so. Cancelling and valid input keep working as they do now.

The default EditValue turns the current value into text, shows it in a small form, and after ShowDialog returns it makes one decision: if the result is not OK, or the converter cannot convert from string, it returns false. Otherwise it calls ConvertFromString on the text and casts the result to T. The summary above the method says false is also the answer when the text does not convert back to T, and that is only half true. CanConvertFrom asks whether the type supports strings in general; it says nothing about the particular text the user typed.

Take T as int with a current value of 12. The box opens with "12". If the user changes it to "12a" and presses OK, ShowDialog returns OK, CanConvertFrom(typeof(string)) is true, and ConvertFromString throws. The exception leaves EditValue through the using block, so the form is disposed along with the text. With a number that costs little, but the box is multiline and scrolls both ways, so it is clearly meant for longer values, where one bad character would cost the whole entry.

The second case is a T whose converter does not read strings, as is usual for collection types. The text is whatever ConvertToString gives, the box accepts typing, OK is enabled, and pressing it returns false. To the user that looks exactly like a successful edit that had no effect. The answer is known before the form is even built, so there is no reason to let anyone type first.

The smallest repair would be a try/catch around the conversion that returns false. That would make the summary true, but it would turn the exception into the same silent loss the second case already has. Reopening the dialog in a loop with the old text would preserve the typing, yet it would flicker and lose the caret. I prefer to convert while the form is still up: the OK button's Click handler runs the conversion, and when it fails it sets the form's DialogResult back to None, which keeps a modal form open. Pressing Enter goes through AcceptButton to the same button, so both routes are covered.

The handler cannot write to newValue, because C# does not allow an out parameter inside a lambda. I therefore keep the converted value in a local, editedValue, and copy it to newValue only after ShowDialog has returned OK. That also settles the cancel case: a failed attempt resets editedValue to the default of T, but if the user then cancels, newValue still holds currentValue from the first line of the method and the result is false, as now.

The conversion goes into a private helper, TryReadText, that returns the value or the reason. It catches Exception, which is broader than I would normally like. Type converters do not agree on what they throw for bad text: some use FormatException or NotSupportedException, and some wrap the cause in a plain Exception. A narrower list would let some of them escape again. The try body holds only the conversion and the cast, so nothing unrelated is swallowed, and the exception's message is what the user gets to read.

The reason appears in a label docked at the top. It has to join the form's controls after the text box, because docking is worked out from the last control added to the first, and the filling box must come last. The label starts hidden for a readable type and hides again as soon as the text changes, so a stale complaint does not linger. I turn UseMnemonic off so that an ampersand in a message shows as itself. For a type that cannot be read from strings, the label is visible from the start, the box is read-only and OK is disabled, leaving Cancel as the way out.

With the new lines, "12a" for an int leaves the form open with "12a" still in the box and the converter's message above it; correcting it to "13" and pressing OK returns true with 13. The signature of EditValue stays as it is, so editors with their own version, such as TagsEditor and ArenaLevelSettingsEditor, are unaffected. AtmosphereListEditor and ItemsEditor probably rely on the default dialog, and whether their list types convert from strings still has to be checked, since that decides if they open read-only.

A test should pin down TryReadText's behaviour through a small derived editor: good text gives true and the value, rejected text gives no exception and leaves the form open, and cancelling after a rejection returns false with the original value. A type without string conversion should show a disabled OK button. These need a running message loop, so checking by hand in the property grid is a reasonable minimum.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Property grid editor that shows the value as text with a "..." button; the button opens a
     /// dialog (by default a text box, read back through T's type converter) and stores the edited
-    /// value when the dialog is confirmed.
+    /// value when the dialog is confirmed. Text that the converter rejects keeps the default dialog
+    /// open and shows the reason.
     /// </summary>
     public abstract class CommonDialogEditor<T> : ITypeEditor
     {
@@ -46,19 +47,23 @@
         }
 
         /// <summary>
-        /// Shows the value as text in a dialog. Returns false when the dialog is cancelled or the
-        /// text does not convert back to T.
+        /// Shows the value as text in a dialog. The dialog stays open, showing the reason, while the
+        /// text does not convert back to T; it is read-only when T cannot be converted from text at
+        /// all. Returns false when the dialog is cancelled.
         /// </summary>
         protected virtual bool EditValue(T currentValue, out T newValue)
         {
             newValue = currentValue;
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
             string text = currentValue == null ? string.Empty : converter.ConvertToString(currentValue);
+            bool canRead = converter.CanConvertFrom(typeof(string));
 
             using (Forms.Form form = new Forms.Form { Text = typeof(T).Name, Width = 400, Height = 300, StartPosition = Forms.FormStartPosition.CenterParent })
             {
-                Forms.TextBox textBox = new Forms.TextBox { Multiline = true, Dock = Forms.DockStyle.Fill, Text = text, ScrollBars = Forms.ScrollBars.Both };
-                Forms.Button ok = new Forms.Button { Text = "OK", DialogResult = Forms.DialogResult.OK, Dock = Forms.DockStyle.Right };
+                Forms.Label message = new Forms.Label { Dock = Forms.DockStyle.Top, Height = 40, AutoEllipsis = true, UseMnemonic = false, Visible = !canRead };
+                message.Text = canRead ? string.Empty : typeof(T).Name + " cannot be edited as text.";
+                Forms.TextBox textBox = new Forms.TextBox { Multiline = true, Dock = Forms.DockStyle.Fill, Text = text, ScrollBars = Forms.ScrollBars.Both, ReadOnly = !canRead };
+                Forms.Button ok = new Forms.Button { Text = "OK", DialogResult = Forms.DialogResult.OK, Dock = Forms.DockStyle.Right, Enabled = canRead };
                 Forms.Button cancel = new Forms.Button { Text = "Cancel", DialogResult = Forms.DialogResult.Cancel, Dock = Forms.DockStyle.Right };
                 Forms.Panel buttons = new Forms.Panel { Dock = Forms.DockStyle.Bottom, Height = 28 };
                 buttons.Controls.Add(ok);
@@ -67,13 +72,46 @@
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // Added after the text box, so that it is docked before the box fills the rest.
+                form.Controls.Add(message);
 
-                if (form.ShowDialog() != Forms.DialogResult.OK || !converter.CanConvertFrom(typeof(string)))
+                T editedValue = currentValue;
+                textBox.TextChanged += (sender, e) => message.Visible = false;
+                ok.Click += (sender, e) =>
+                {
+                    string error;
+                    if (!TryReadText(converter, textBox.Text, out editedValue, out error))
+                    {
+                        message.Text = error;
+                        message.Visible = true;
+                        // Keeps the dialog open.
+                        form.DialogResult = Forms.DialogResult.None;
+                    }
+                };
+
+                if (form.ShowDialog() != Forms.DialogResult.OK)
                 {
                     return false;
                 }
-                newValue = (T)converter.ConvertFromString(textBox.Text);
+                newValue = editedValue;
                 return true;
+            }
+        }
+
+        private static bool TryReadText(TypeConverter converter, string text, out T value, out string error)
+        {
+            try
+            {
+                value = (T)converter.ConvertFromString(text);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Converters report bad text with various exception types, even plain Exception.
+                value = default(T);
+                error = ex.Message;
+                return false;
             }
         }
     }
